A button carries a `state` string and a list of named `states`, but nothing ties the two together. To find out which entry is active, or whether a name exists at all, every caller has to walk the list itself. Nothing stops `state` from being set to a name that has no entry. Removing an entry can also leave `state` pointing at nothing. The button should be able to look up its states by name, report its active entry, switch only to a name it actually has, and drop an entry without leaving a dangling active name.

Today the button stores two related things side by side. One is `state`, a plain serialized string that the constructor never sets, so a new button has it as null. The other is `states`, a list of `ElementState<ButtonElementState>` that starts empty. Callers add entries to it with a `stateName`, for example "normal". The class itself never reads either member. It only builds them, and the rest of the file handles serialization and cloning through SerializeHelper. The meaning of `state` is the name of the entry that is currently active, but that lives only in the programmer's head.

That gap has practical costs. Code that wants the active entry has to repeat the same search over `states` and compare each `stateName` with `state`. Code that switches state can assign any string, including a typo that matches nothing, and the button accepts it silently. Code that removes an entry from the list has no reminder that `state` may still name it. All of these are questions about the button's own data, so the answers belong in the class rather than in every caller.

I want one lookup that everything else builds on. That is `FindState`, which returns the first entry whose `stateName` equals the given name, or null. `HasState` is a thin yes/no wrapper around it. `GetActiveState` is simply `FindState(state)`. `SetActiveState` assigns `state` only when the name exists and reports false otherwise, leaving the old value in place. `RemoveState` takes the first matching entry out of the list and clears `state` if that entry was the active one and no other entry with the same name remains.

The code offers two other routes, and I don't take either. One is to replace the string `state` with an index or a reference into the list. That would change the serialized shape of the button, and saved pages and configurations presumably depend on that shape, so `state` stays a string and keeps its `[DataMember]` attribute. The other is to make the `state` setter validate itself. That would also run during deserialization and whenever callers use an object initializer, possibly before `states` is filled in. A separate, explicit setter method keeps the existing property behaving exactly as it does now.

The lookup uses `List<T>.Find` with a lambda and `==` on the names. Both are standard library, so no new import is needed. The comparison is ordinal and case-sensitive, so "Normal" does not find "normal", and I document that. This relies on `stateName` being a string and `ElementState<T>` being a reference type. The tests compare `stateName` with a string literal and build entries with object initializers, so that is probably the case.

There are edge cases. A null name returns null straight away instead of matching an entry whose name happens to be null. Then `GetActiveState` on a fresh button, where `state` is null, returns null rather than some unnamed entry. `states` itself may be null when a button comes back from JSON that lacked the member, because data-contract deserialization does not run the constructor. So the lookup treats a null list as having no entries. `RemoveState` only reaches `states.Remove` after finding an entry, so the list cannot be null at that point. When names are duplicated, `FindState` returns the first entry. `RemoveState` then removes only that one and keeps `state` as long as a same-named entry survives.

Here are two examples. Take a button with entries "normal" and "pressed" and `state` still null. Under the present lines a caller has no help at all. With the new lines, `GetActiveState()` gives null, `SetActiveState("pressed")` gives true and sets `state` to "pressed", and `GetActiveState()` then returns the "pressed" entry. `SetActiveState("Pressed")` gives false and `state` stays "pressed". In the second example `state` is "pressed" and `RemoveState("pressed")` is called. The method returns true, the list keeps only "normal", and `state` becomes null instead of naming a missing entry. `RemoveState("hover")` returns false and touches nothing.

Nothing existing changes behaviour. The constructor defaults, the serialize, deserialize and clone methods and all member names stay as they are, so the uses in the example program, the configuration and page tests, and `ClerkSelectElement`'s list of buttons compile and behave as before. The new members are methods, not data members, so they add nothing to the JSON. I also add short doc comments to `state` and `states` and a sentence to the header comment, so the link between the two is written down next to them.

A test should pin down several things. It should check the exact, case-sensitive match and that `FindState(null)` returns null. It should check that `SetActiveState` refuses unknown names and leaves `state` unchanged. It should check that `GetActiveState` follows `state` and that `RemoveState` clears `state` only when it removed the active entry. It should also cover a button read back from JSON without `states`, where the lookups should return null or false rather than throw. Finally, a clone should give the same `GetActiveState().stateName` as the original.

@@ -1,7 +1,8 @@
 /*
  * A clickable element that joins a tap zone, a text label and a list of named states. A new button
  * is a 300×50 box at the origin, with a grey, 22-point, centred Arial label. Serializing and
- * cloning both go through SerializeHelper.
+ * cloning both go through SerializeHelper. The active state is kept by name in state and can be
+ * looked up, switched and removed through the entries in states.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,12 +17,18 @@
         [DataMember]
         public LabelElement label { get; set; }
 
+        /// <summary>
+        /// Name of the active entry in states, or null when none has been chosen.
+        /// </summary>
         [DataMember]
         public string state { get; set; }
 
         [DataMember]
         public int optionValue { get; set; }
 
+        /// <summary>
+        /// The named states of the button. Entries are found by their stateName.
+        /// </summary>
         [DataMember]
         public List<ElementState<ButtonElementState>> states { get; set; }
 
@@ -59,6 +66,65 @@
             identifier = Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// Returns the first entry in states whose stateName equals the given name, or null when
+        /// there is none. Names are compared exactly, including case.
+        /// </summary>
+        public ElementState<ButtonElementState> FindState(string stateName)
+        {
+            if (stateName == null || states == null)
+            {
+                return null;
+            }
+            return states.Find(s => s.stateName == stateName);
+        }
+
+        public bool HasState(string stateName)
+        {
+            return FindState(stateName) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry named by state, or null when state is unset or names no entry.
+        /// </summary>
+        public ElementState<ButtonElementState> GetActiveState()
+        {
+            return FindState(state);
+        }
+
+        /// <summary>
+        /// Makes the named entry the active one. Leaves state untouched and returns false when
+        /// no entry carries that name.
+        /// </summary>
+        public bool SetActiveState(string stateName)
+        {
+            if (!HasState(stateName))
+            {
+                return false;
+            }
+            state = stateName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name. If it was the active one and no entry
+        /// with that name is left, state is cleared so that it does not point at a missing entry.
+        /// </summary>
+        public bool RemoveState(string stateName)
+        {
+            var found = FindState(stateName);
+            if (found == null)
+            {
+                return false;
+            }
+            states.Remove(found);
+            if (state == stateName && FindState(stateName) == null)
+            {
+                state = null;
+            }
+            return true;
+        }
+
         public static ButtonElement DeserializeButtonElement(string json)
         {
             return SerializeHelper.DeserializeObject<ButtonElement>(json);
